The converter sometimes reports a failure with HRESULT -2145386442 although the conversion has succeeded. Today the only answer is to convert the file again, and if the same code comes back, a finished result is thrown away as an error. A conversion that really fails can also leave a partly written temporary file that nobody deletes.

When that code comes back and the output is a complete XML document, the result should be used straight away. Any other failure should still get one retry. Failed conversions should not leave their output behind, and the conversion error must still reach the caller.

The present code calls ConvertFile, catches any exception and calls ConvertFile again with the same arguments. The comment on the catch gives the reason: the method sometimes returns HRESULT -2145386442 although the conversion is done successfully. So the code knows that this failure can be false, yet it never looks at the output that would settle the question. It hopes that the second call will not raise the same false alarm. When it does, the exception leaves the method and a perfectly good document is lost to the import.

The same path has a second weakness. The finally block only acts on a file whose length is zero. If the converter writes something and then throws on both attempts, the file is not empty, so it stays on disk. The summary says that the caller owns a returned file and must delete it, but after an exception no file is returned, so the caller has no path to delete. Both problems come from one gap: the method does not distinguish a finished conversion from a failed one, only an empty file from a non-empty one.

I want the decision made where the error arrives. A small method, RunConverter, makes one call and catches COMException, which is what interop raises for an HRESULT that has no exception type of its own. If the error code is the known one and the target holds complete XML, it returns as if the call had succeeded. Otherwise it rethrows. Both attempts go through it, so the retry gets the same judgement as the first call. If the code ever surfaced as another exception type, it would simply not be caught there and would be retried as it is now.

Trusting the code alone would be simpler, but the comment says only that the conversion sometimes succeeds when it appears, not that it always does. Testing for a non-zero length is not enough either, because a converter that stops halfway also leaves a non-empty file. Reading the document to its end with XmlReader is a cheap and fairly strong test: a truncated document has unclosed elements and raises an XmlException, and an empty one has no root element and does the same. The reader streams, so a large chromatogram is not loaded into memory as a tree. It proves well-formedness, not that every data point is present, and I accept that limit because the check applies only to a code already known to be false at times.

Take a source whose output is a complete document, with the converter returning -2145386442 on both calls. Under the present lines the first exception triggers a second conversion, the second exception propagates, and the finished file stays on disk because its length is not zero. Under the new lines the first call's exception is examined, the document reads through to its end, RunConverter returns, and the file is handed back after a single conversion.

Now take a source where the converter writes only `<GAML><experiment>` and throws some other error each time. At present the retry runs, its exception propagates, and those 18 characters remain in a temporary file. With the change the retry still runs and the same exception still propagates, but the file is deleted first. If the known code arrives with that same fragment, the check fails at the end of the input and the file gets its retry too.

Deleting needs some care. The converter may still hold the file open after a failure, in which case File.Delete raises an IOException, and that would replace the conversion error that the user needs to see. I therefore swallow IOException around that one call and then rethrow the conversion error. The finally block stays for the empty result of a conversion that reported no error. After a failure it normally finds no file left, so its Exists test is false. IsCompleteXml likewise treats anything it cannot read as incomplete, so a locked target leads back to the original COM error.

Callers pass a sequence of files to Convert and use the converted files it gives back, and neither the signature nor the type of the result changes. What they may notice is that some sources that used to fail now yield a file. Conversions that raise no error are not checked at all, so their output is accepted as it is today.

A test needs a fake IGRAMSFileConvert that writes chosen text and throws a COMException with a chosen code. It should pin down that the known code with complete XML gives a file after exactly one call, that the known code with truncated or empty output leads to a second call, and that a different code is retried even when the output is complete. It should also check that two failures leave no temporary file and surface the converter's own exception, and that a clean second attempt still returns its file.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Xml;
 using GCONVERT2Lib;
 using Brimerel.DataImport.AnDiImportPlugin.Properties;
 using Brimerel.DataImport.Utilities;
@@ -14,6 +16,8 @@
     {
         private const gcnvOutFormats GamlFormat = gcnvOutFormats.giGAML;
         private const string Converter = "AIA_CGM";
+        // ConvertFile sometimes returns this HRESULT although conversion is done successfully.
+        private const int FalseFailureResult = -2145386442;
 
         public static IEnumerable<FileInfo> Convert(IEnumerable<FileInfo> files)
         {
@@ -47,6 +51,7 @@
         /// <summary>
         /// Writes the XML to a new temporary file and returns it, or null when nothing was written
         /// (the empty file is deleted). The caller owns a returned file and must delete it.
+        /// When the conversion fails, whatever it wrote is deleted before the exception propagates.
         /// </summary>
         private static FileInfo ConvertAnDiFile(IGRAMSFileConvert fileConvert, string sourcePath)
         {
@@ -58,14 +63,28 @@
             {
                 try
                 {
-                    fileConvert.ConvertFile(Converter, sourcePath, targetPath, GamlFormat);
+                    RunConverter(fileConvert, sourcePath, targetPath);
                 }
-                catch (Exception) // retry as ConvertFile sometimes returns HRESULT -2145386442 although conversion is done successfully
+                catch (Exception) // retry once, the output is not known to be complete
                 {
                     // A second exception from the retry propagates to the caller, after the
                     // finally block runs.
-                    fileConvert.ConvertFile(Converter, sourcePath, targetPath, GamlFormat);
+                    RunConverter(fileConvert, sourcePath, targetPath);
                 }
+            }
+            catch (Exception)
+            {
+                // The caller gets no path for a failed conversion, so partial output is removed here.
+                try
+                {
+                    File.Delete(targetPath);
+                }
+                catch (IOException)
+                {
+                    // A file that is still in use must not hide the conversion error.
+                }
+
+                throw;
             }
             finally
             {
@@ -79,5 +98,42 @@
             gamlFile.Refresh();
             return gamlFile.Exists ? gamlFile : null;
         }
+
+        /// <summary>
+        /// Runs ConvertFile once and ignores the known false failure if the target is complete XML.
+        /// </summary>
+        private static void RunConverter(IGRAMSFileConvert fileConvert, string sourcePath, string targetPath)
+        {
+            try
+            {
+                fileConvert.ConvertFile(Converter, sourcePath, targetPath, GamlFormat);
+            }
+            catch (COMException e)
+            {
+                if (e.ErrorCode != FalseFailureResult || !IsCompleteXml(targetPath))
+                {
+                    throw;
+                }
+            }
+        }
+
+        private static bool IsCompleteXml(string path)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                using (var reader = XmlReader.Create(stream))
+                {
+                    // Reading to the end throws on an empty or truncated document.
+                    while (reader.Read()) { }
+                }
+
+                return true;
+            }
+            catch (Exception) // a file that cannot be read counts as incomplete
+            {
+                return false;
+            }
+        }
     }
 }
